The byte layout of a NewWingsLevel record is spread over its property getters as bare numbers. Nothing ties Fighting's 22 to Need_Exp's 18 except a comment, the Attr entries repeat 2 and 6 on their own, and the index of the Attr list is another loose literal. When the table gains or loses a field, someone has to renumber every later getter by hand, and a missed one silently reads the wrong value. Make the layout readable and maintainable in one place per structure, with every property still returning exactly what it returns today.

Each scalar property passes its own number to GData.ReadUInt32 together with m_dataPtr. CultivateID uses 2, Level 6, Skill_ID 10, Need_Level 14, Need_Exp 18 and Fighting 22. The rule behind those numbers is simple: begin at 2 and go up by 4 for each uint. That rule is stated only in the comment at the top, so the compiler has no idea that the six numbers belong together.

The cost appears when the record changes shape. Suppose a uint is stored between Skill_ID and Need_Level. The new field takes 14, and Need_Level, Need_Exp and Fighting have to become 18, 22 and 26 in three separate getters. If Fighting is overlooked and stays at 22, it returns Need_Exp. Nothing fails, because both are uint and both lie inside the record; the number is just wrong.

Attr makes this easier to get wrong. Its property sits between Need_Exp and Fighting, yet it is variable-length and uses no fixed slot. A reader who counts properties expects Fighting at 26, and the comment in that getter exists to prevent this. The comment is correct, but it quotes 22 and 18 as text, so it is one more thing that goes stale on the next renumbering.

The entry type InternalType_Attr has the same problem on a smaller scale. Its Type reads at 2 and its Value at 6, the same two numbers that CultivateID and Level use in the record. Anyone searching for one of these literals finds two unrelated meanings and has to work out from the surrounding property which structure is meant.

What I want is for the arithmetic to live in code. I introduce FirstFieldOffset with the value 2 and UInt32Size as sizeof(uint), which is 4. RecordOffsets then lists the fixed fields in stored order, each defined as the previous field plus UInt32Size, and the getters refer to a field by name. EntryOffsets does the same for Type and Value, and VariableIndexes holds the number of the Attr list.

Working the chain through gives the numbers already in use. RecordOffsets.Level is 2 plus 4, so 6, and RecordOffsets.Fighting is five steps past the start, 2 plus 20, so 22. For a record pointer at address 1000, Fighting asks GData for offset 22 from 1000 both before and after the change. In an entry, EntryOffsets.Value comes out as 2 plus 4, again the present 6.

The insertion case shows the gain. With the chain, the new field is defined from Skill_ID and lands on 14, and Need_Level is redefined from the new field and lands on 18. Need_Exp and Fighting then become 22 and 26 without being touched, and no getter apart from the new field's own is involved. That is two neighbouring definitions instead of three scattered literals and a comment.

The chain does not remove all care. Someone who defines the new field from Skill_ID but forgets to redefine Need_Level leaves two fields on the same offset. That mistake is at least visible in one short table, where two adjacent definitions name the same predecessor. I spell out the linking step in the summary of RecordOffsets, so that it is not left for the next person to discover.

I considered a helper that takes a field's position and computes the offset on each read, since every scalar here is a uint. I prefer constants for two reasons. A position-based formula breaks as soon as a field of another size appears, whereas the chain only needs that field's own size in the step after it. Constants are also folded at compile time, so a getter stays a single call to GData with a fixed number.

Constants also keep the call itself safe. I pass an int constant where an int literal stood. The second parameter of ReadUInt32 is probably an int, but if it were a narrower integral type, a constant that fits would still convert implicitly, just as the literal does. A value computed at run time would not have that property, which is another reason to stay away from the helper.

Attr needs separate treatment because its 0 is not a byte offset at all. It is an index handed to GData.GetVariableAttributePtr, counted apart from the fixed fields. Putting it among the byte offsets would invite exactly the confusion I am trying to end, so it gets its own small class even though there is only one member today. The explanation of why Fighting follows Need_Exp directly moves to the definition of Fighting, and no longer quotes numbers.

Nothing should change for the rest of the program. The new constants and classes are all private, and the public property names and types stay as they are. NewWingsLevelArray keeps a List of these structs and takes one in its constructor, so the size of the struct matters a little; constants are not instance fields, so each element is no larger than before. The stored format is untouched as well, since the same offsets are requested.

The comments have to follow the code. The opening comment says the offsets step by 4 from 2, which stays true but would send a reader looking for numbers in the getters, so it should point to the three tables instead. The summary on Attr calls it variable member 0, repeating a value that now has a home, so it should refer to the named index. Otherwise I would leave a second copy of the layout in prose.

A useful test fills a small unmanaged buffer with a distinct uint at each of 2, 6, 10, 14, 18 and 22, wraps the pointer in a NewWingsLevel and checks all six scalars. Distinct values matter, because two fields sharing an offset would otherwise pass unnoticed. A second buffer with values at 2 and 6, given to an InternalType_Attr through Init, pins Type and Value. The test should write the literal offsets itself and not derive them, so that an accidental shift in the chain is caught. Whether GData can read such a buffer without further setup still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps one NewWingsLevel record held in unmanaged memory behind a single pointer. Scalar fields
- * are read through GData at fixed byte offsets that step by 4 from 2. The variable-length Attr
- * list is reached by index through GData.GetVariableAttributePtr and handed to a StructArray of
- * InternalType_Attr entries, and each entry reads its own Type and Value.
+ * are read through GData at the byte offsets in RecordOffsets, where each offset is derived from
+ * the field stored before it. The variable-length Attr list is reached by its index in
+ * VariableIndexes through GData.GetVariableAttributePtr and handed to a StructArray of
+ * InternalType_Attr entries, and each entry reads its own Type and Value at EntryOffsets.
+ * A change to the stored layout belongs in those three tables; the properties only name a field.
  */
 namespace dataconfig
 {
@@ -25,11 +27,53 @@
         public bool Invalid() => 
             (this.m_dataPtr == IntPtr.Zero);
 
+        /// <summary>
+        /// Offset of the first fixed field, counted from the data pointer. The record and its Attr
+        /// entries both start their fields here.
+        /// </summary>
+        private const int FirstFieldOffset = 2;
+
+        /// <summary>
+        /// Bytes that one uint field takes in the fixed layout.
+        /// </summary>
+        private const int UInt32Size = sizeof(uint);
+
+        /// <summary>
+        /// Byte offsets of the record's fixed fields, in stored order. Each one is the offset of the
+        /// field before it plus that field's size. To insert a field, derive it from the field before
+        /// it and derive the field after it from the new one; all later offsets then follow.
+        /// </summary>
+        private static class RecordOffsets
+        {
+            public const int CultivateID = FirstFieldOffset;
+
+            public const int Level = CultivateID + UInt32Size;
+
+            public const int Skill_ID = Level + UInt32Size;
+
+            public const int Need_Level = Skill_ID + UInt32Size;
+
+            public const int Need_Exp = Need_Level + UInt32Size;
+
+            // Follows Need_Exp directly, because Attr is variable-length and uses no fixed slot
+            // between them.
+            public const int Fighting = Need_Exp + UInt32Size;
+        }
+
+        /// <summary>
+        /// Indexes of the record's variable-length members. They have no slot in the fixed layout
+        /// and are numbered separately, so these are not byte offsets.
+        /// </summary>
+        private static class VariableIndexes
+        {
+            public const int Attr = 0;
+        }
+
         public uint CultivateID
         {
             get
             {
-                return GData.ReadUInt32(this.m_dataPtr, 2);
+                return GData.ReadUInt32(this.m_dataPtr, RecordOffsets.CultivateID);
             }
         }
 
@@ -37,7 +81,7 @@
         {
             get
             {
-                return GData.ReadUInt32(this.m_dataPtr, 6);
+                return GData.ReadUInt32(this.m_dataPtr, RecordOffsets.Level);
             }
         }
 
@@ -45,7 +89,7 @@
         {
             get
             {
-                return GData.ReadUInt32(this.m_dataPtr, 10);
+                return GData.ReadUInt32(this.m_dataPtr, RecordOffsets.Skill_ID);
             }
         }
 
@@ -53,7 +97,7 @@
         {
             get
             {
-                return GData.ReadUInt32(this.m_dataPtr, 14);
+                return GData.ReadUInt32(this.m_dataPtr, RecordOffsets.Need_Level);
             }
         }
 
@@ -61,13 +105,13 @@
         {
             get
             {
-                return GData.ReadUInt32(this.m_dataPtr, 18);
+                return GData.ReadUInt32(this.m_dataPtr, RecordOffsets.Need_Exp);
             }
         }
 
         /// <summary>
-        /// Variable-length members have no slot in the fixed layout; they are numbered separately,
-        /// and Attr is variable member 0 of this record.
+        /// Variable-length list of Type/Value entries. It has no slot in the fixed layout and is
+        /// reached by its index in VariableIndexes.
         /// </summary>
         public StructArray<InternalType_Attr> Attr
         {
@@ -75,7 +119,7 @@
             {
                 StructArray<InternalType_Attr> structArray;
                 structArray = default(StructArray<InternalType_Attr>);
-                structArray.Init(GData.GetVariableAttributePtr(this.m_dataPtr, 0));
+                structArray.Init(GData.GetVariableAttributePtr(this.m_dataPtr, VariableIndexes.Attr));
                 return structArray;
             }
         }
@@ -84,9 +128,7 @@
         {
             get
             {
-                // Offset 22 follows Need_Exp at 18 directly, because Attr uses no fixed slot
-                // between them.
-                return GData.ReadUInt32(this.m_dataPtr, 22);
+                return GData.ReadUInt32(this.m_dataPtr, RecordOffsets.Fighting);
             }
         }
 
@@ -116,11 +158,22 @@
             public bool Invalid() =>
                     (this.m_dataPtr == IntPtr.Zero);
 
+            /// <summary>
+            /// Byte offsets of one entry's fields, in stored order and counted from the entry's own
+            /// pointer, not from the record's.
+            /// </summary>
+            private static class EntryOffsets
+            {
+                public const int Type = FirstFieldOffset;
+
+                public const int Value = Type + UInt32Size;
+            }
+
             public uint Type
             {
                 get
                 {
-                    return GData.ReadUInt32(this.m_dataPtr, 2);
+                    return GData.ReadUInt32(this.m_dataPtr, EntryOffsets.Type);
                 }
             }
 
@@ -128,7 +181,7 @@
             {
                 get
                 {
-                    return GData.ReadUInt32(this.m_dataPtr, 6);
+                    return GData.ReadUInt32(this.m_dataPtr, EntryOffsets.Value);
                 }
             }
 
